The form's control helpers can attach handlers for selection changes, cell validation, cell value changes, focus entry and form load, but they offer no way to take one off again. Code that fills the combo box or grid itself therefore has every handler run for its own writes, unless it goes around the helpers and does the cast by hand. Please make each of these five events detachable through the helpers, one subscription at a time. Detaching something that was never attached should be harmless, and attaching must behave exactly as it does today.

The event helpers here go one way only. AddSelectedIndexChanged, AddCellValidated, AddCellValueChanged, AddEnter and AddLoad each cast the target, cast the handler and apply `+=`. None of them has an opposite, so once a handler is on, a caller that works through these helpers has no matching call to get it off.

That matters most for the combo box and the grid. SelectedIndexChanged and CellValueChanged are raised when code changes the selection or a cell value, not only when the user does. A form that loads a payment notice into its controls probably wants to write values without its own recalculation handlers running on each one. Today it must either tolerate those runs, keep a flag that every handler checks, or repeat the cast and write `-=` by hand, which is exactly the work the helpers exist to hide.

I add one detaching helper beside each attaching one, with the same parameter order, the same casts and `-=` in place of `+=`. Keeping the casts identical means a pair accepts exactly the same targets: any ComboBox for the selection event, any DataGridView for the two cell events, any Control for Enter and any Form for Load. Whatever could be attached through the first helper can be handed to the second unchanged.

I considered turning the attaching helpers into `-=` followed by `+=`, so that a handler could never be on twice. That would cure accidental duplicates, but it would change what a caller gets when it attaches twice on purpose, and it would still give no way to silence a handler. A boolean on the existing methods that switches between attaching and detaching is no better, because a method named Add that sometimes removes reads badly. A shared "suspended" flag would need state, while the header says these helpers keep no fields. Separate methods leave the existing bodies alone.

Take a combo box with one handler that increments a counter starting at 0. Attach it through AddSelectedIndexChanged and move the selection from 0 to 1, and the counter is 1. If loading code then moves it from 1 to 2, the present helpers leave the handler on and the counter becomes 2. With the new helper, the loading code detaches first, moves from 1 to 2 with the counter still at 1, attaches again, and the next user change from 2 to 0 brings it to 2. Only the two user changes are counted.

Duplicates need a clear rule, and `-=` already supplies one: each call takes off at most one matching subscription. If the same CellValueChanged handler has been attached twice, a single cell change runs it twice. After one detach it runs once, and after a second detach it does not run at all. A third call finds nothing and simply returns. I state the one-at-a-time rule in the comments, since someone might otherwise expect a single call to clear everything.

Matching goes by delegate equality, meaning the same target and the same method, not by reference. A caller can therefore build a fresh EventHandler over the same instance method and it will still come off. Two lambdas written in separate places do not match even when their text is the same, so a caller using a lambda has to keep the delegate it attached. A handler of the wrong delegate type throws InvalidCastException, just as it does when attaching. A null handler passes the cast and removes nothing.

Two points of timing deserve a comment. Detaching and attaching again puts the handler at the end of the invocation order, which only matters if several handlers on one event depend on their sequence. For Load, taking the handler off helps only before the event is raised, because it cannot undo work the handler has already done. I note the Load case beside its helper, because that is where a reader is most likely to be surprised.

The header comment also has to follow. It describes the helpers as writing a property, reading one or attaching one event handler, which stops being complete once detaching exists. I reword that sentence and mention the pairing there. Nothing else needs to move: the attaching methods keep their names, signatures and bodies, and Frm_SuppliePiaoPay, which creates this form with its parameterless constructor, is unaffected. The new names are static members of a partial class with a base form, so the build should confirm that none of them clashes with an inherited or sibling member.

A test should pin down, for each of the five events, that a handler attached once no longer runs after one detach. For one of them it should also check that two attachments followed by one detach leave exactly one run, and that detaching an unknown handler throws nothing. One case using a newly constructed delegate over the same method would fix the equality rule, which is the part callers will rely on without thinking about it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that each cast an incoming object to one concrete WinForms, DotNetBar or project
- * type, then write one property, read one property or attach one event handler on it. The getters,
+ * type, then write or read one property, or attach or detach one event handler on it. Each Add...
+ * helper for an event has a Remove... helper that takes one subscription off again. The getters,
  * such as GetMonthCalendar, GetColumns, GetRowTemplate and the various Get...BackgroundStyle
  * methods, return sub-objects still typed as object. Those results go back into matching setters
  * that cast them again, for example an ElementStyle into SetBorderTop or a template row into
@@ -117,6 +118,16 @@
         }
 
         /// <summary>
+        /// Uses -=, so each call takes off at most one matching subscription, and a handler that
+        /// was never attached is ignored. Detach before filling the list from code and attach again
+        /// afterwards to keep the handler from running for those changes.
+        /// </summary>
+        internal static void RemoveSelectedIndexChanged(object control, object handler)
+        {
+            ((System.Windows.Forms.ComboBox)control).SelectedIndexChanged -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// This helper, like GetButtonDropDown, SetCustomFormat, SetDateFormat and
         /// GetMonthCalendar, needs a DevComponents DateTimeInput or a subclass of it.
         /// </summary>
@@ -533,9 +544,28 @@
             ((System.Windows.Forms.DataGridView)grid).CellValidated += (System.Windows.Forms.DataGridViewCellEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made by AddCellValidated. A handler attached twice needs two
+        /// calls before it stops running.
+        /// </summary>
+        internal static void RemoveCellValidated(object grid, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)grid).CellValidated -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+
         internal static void AddCellValueChanged(object grid, object handler)
         {
             ((System.Windows.Forms.DataGridView)grid).CellValueChanged += (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made by AddCellValueChanged. CellValueChanged is also raised
+        /// when code writes a cell, so detach around such writes if the handler should only answer
+        /// the user's own edits.
+        /// </summary>
+        internal static void RemoveCellValueChanged(object grid, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)grid).CellValueChanged -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
         }
 
         /// <summary>
@@ -545,6 +575,15 @@
         internal static void AddEnter(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).Enter += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made by AddEnter. The handler is matched by target and
+        /// method, so a new delegate over the same method works as well as the original one.
+        /// </summary>
+        internal static void RemoveEnter(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).Enter -= (System.EventHandler)handler;
         }
 
         /// <summary>
@@ -690,6 +729,15 @@
         }
 
         /// <summary>
+        /// Takes off one subscription made by AddLoad. Call it before the form loads to keep the
+        /// handler from running. Calling it later does not undo what the handler has already done.
+        /// </summary>
+        internal static void RemoveLoad(object form, object handler)
+        {
+            ((System.Windows.Forms.Form)form).Load -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Has the same body as ResumeFormLayout. Each call balances one SuspendLayout on the
         /// control, and passing false resumes without an immediate layout pass, which
         /// PerformControlLayout can then trigger.
